While the wizard does something slow, such as looking up database servers, the controller has no single way to stop the user from moving between pages. It must switch the Back, Next and Cancel buttons off one by one, remember how each was set, and put each back itself, even after a failure. A missed button leaves the wizard stuck or wrongly enabled. Let a controller hold navigation for the length of an operation and get the earlier button states back afterwards, with a choice to leave Cancel usable. Existing implementations and callers of the form must keep working unchanged.

The view contract exposes the navigation buttons as three independent settable properties: BackButtonEnabled, NextButtonEnabled and CancelButtonEnabled. Each is a plain bool with a getter and a setter, and nothing ties them together. That suits a controller that rechecks its state after every user choice, but it suits a temporary hold badly. A caller who wants to freeze navigation around a piece of work has to read three values, write three values, and write three more on every way out, including the one through an exception.

The need is real because the controller does fetch data for this form: it passes a databaseServers array to FillDatabaseServersList. Obtaining such a list probably takes noticeable time. I do not know on which thread that happens, so whether clicks can actually arrive during it still has to be checked. Either way, the contract should offer the hold as one operation.

The obvious move is a new method on IBfcDatabaseWizardForm itself. I decide against it, because BfcDatabaseWizardForm implements the interface and would stop compiling until it gained the member, and so would any test double. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which a WinForms project like this may well lack. An extension method, LockNavigation, written purely in terms of the three existing properties, gives the same call syntax and asks nothing of implementers.

The method returns an IDisposable, so the natural use is a using block around the work. The constructor of the private NavigationLock class reads all three properties first and only then sets them to false; Dispose writes the remembered values back. Leaving the block by an exception therefore releases the hold just as a normal exit does. A pair of separate lock and unlock methods would put the burden of that back on the caller, which is exactly the awkwardness I want to remove.

Take a page where Back is true, Next is false because a choice is still missing, and Cancel is true. Today a caller that sets all three to false and afterwards sets all three to true ends with Next true, which lets the user past an incomplete page. With the lock, the values during the block are false, false, false, and after it they are true, false, true again. With keepCancel set to true and the same starting values, the block sees false, false, true, and the lock never writes to Cancel at all, neither on entry nor on release. That option defaults to false, in the same manner as the optional parameter of CloseWizard.

Nesting works as long as the locks are released in reverse order, which using blocks guarantee. The inner lock remembers false for Back and Next and puts false back, and the outer one then restores the original values. Disposing the same lock twice must not write stale values over newer ones, so a _released flag makes the second call do nothing.

There is one limit I want stated in the documentation comment instead of hidden. If the controller assigns one of these properties while the lock is held, perhaps from a change event, the release overwrites that value with the remembered one. Tracking such writes is impossible from outside the view, so the comment tells callers to recheck button states after release if the work changed what they depend on. Also, when Cancel stays usable the wizard may be closed before the lock is released; setting Enabled on buttons of a closed form is probably harmless in WinForms, but it should be tried against the real form. The comments on the properties and the file header point to the lock, so that someone about to toggle the buttons by hand finds it.

Tests need only a small fake view with the properties stored in fields. They should pin down that the mixed state true, false, true survives a lock, that all three read false inside it, that keepCancel leaves Cancel untouched, that an exception inside the using block still restores the values, that nested locks unwind correctly, and that a second Dispose after a later assignment leaves that assignment alone.

@@ -3,7 +3,8 @@
  * Get methods and read-only properties. It enables or disables buttons and inputs through the bool
  * properties and moves between pages by setting ActivePage. The form raises events when the user
  * changes a choice or clicks a navigation button, so the controller can recheck its state. Data
- * goes into the form through the Fill and Set methods.
+ * goes into the form through the Fill and Set methods. LockNavigation holds the navigation buttons
+ * disabled during an operation and then puts their earlier states back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         event EventHandler SolutionsChanged;
         BfSolutionKind GetSolutionMask();
         event EventHandler SelectedBackupChanged;
+        /// <summary>
+        /// Held at false by LockNavigation unless the caller asks to keep Cancel usable.
+        /// </summary>
         bool CancelButtonEnabled { get; set; }
         event EventHandler DatabaseServerInstanceNameChanged;
         bool DatabaseInstanceNameEnabled { get; set; }
@@ -68,6 +72,7 @@
         /// </summary>
         void CloseWizard(bool complette = false);
 
+        // To disable Back and Next only for the length of an operation, use LockNavigation.
         bool BackButtonEnabled { get; set; }
         bool NextButtonEnabled { get; set; }
         bool DatabaseUserInputEnabled { get; set; }
@@ -89,4 +94,53 @@
         void SetSolutions(BfDatabaseSolutionFlags val);
         event EventHandler RefreshButtonClick;
     }
+
+    public static class BfcDatabaseWizardFormExtensions
+    {
+        /// <summary>
+        /// Disables Back, Next and, unless keepCancel is true, Cancel until the result is disposed.
+        /// Disposing restores the states found here, so recheck them afterwards if they depend on
+        /// something that changed in the meantime.
+        /// </summary>
+        public static IDisposable LockNavigation(this IBfcDatabaseWizardForm wizardForm, bool keepCancel = false)
+        {
+            return new NavigationLock(wizardForm, keepCancel);
+        }
+
+        private sealed class NavigationLock : IDisposable
+        {
+            private readonly IBfcDatabaseWizardForm _wizardForm;
+            private readonly bool _keepCancel;
+            private readonly bool _backEnabled;
+            private readonly bool _nextEnabled;
+            private readonly bool _cancelEnabled;
+            private bool _released;
+
+            public NavigationLock(IBfcDatabaseWizardForm wizardForm, bool keepCancel)
+            {
+                _wizardForm = wizardForm;
+                _keepCancel = keepCancel;
+                _backEnabled = wizardForm.BackButtonEnabled;
+                _nextEnabled = wizardForm.NextButtonEnabled;
+                _cancelEnabled = wizardForm.CancelButtonEnabled;
+                Apply(false, false, false);
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                _released = true;
+                Apply(_backEnabled, _nextEnabled, _cancelEnabled);
+            }
+
+            private void Apply(bool back, bool next, bool cancel)
+            {
+                _wizardForm.BackButtonEnabled = back;
+                _wizardForm.NextButtonEnabled = next;
+                if (!_keepCancel)
+                    _wizardForm.CancelButtonEnabled = cancel;
+            }
+        }
+    }
 }
